DropTrigger can only remove triggers in the dbo schema, so a trigger on a table in any other schema cannot be dropped through it. Callers should be able to say which schema the trigger belongs to, while calls that pass only a name keep targeting dbo.

DropTrigger takes a bare trigger name and builds its statement with dbo written into the text. The name goes inside its own pair of brackets, so the caller has no way to express another schema. SQL Server keeps a table trigger in the schema of its table, which means that once a table lives outside dbo, its trigger is out of reach here. The existing comment already says that the table and view drops differ on this point, so the trigger drop is the odd one out.

I want the schema to be an optional second argument that defaults to dbo. Accepting a prefix inside the trigger name would look closer to the other drops, but a dot is legal inside a bracketed name, so splitting on it would change what some names mean today. Removing the fixed brackets and schema would be worse: existing callers pass bare names such as CMS_PROJECT_UPDATE, and those would then resolve through the connection's default schema, which need not be dbo. A separate argument avoids both problems, and existing calls compile as they stand.

With CMS_PROJECT_UPDATE alone, the present text is DROP TRIGGER [dbo].[CMS_PROJECT_UPDATE], and the default yields exactly the same text. For a trigger trgLog in a schema named plant, passing plant.trgLog today gives DROP TRIGGER [dbo].[plant.trgLog], which looks for a trigger with that literal name in dbo. Passing trgLog and plant as two arguments gives DROP TRIGGER [plant].[trgLog] instead.

The schema is bracketed just like the name, so it too has to be passed bare, and the documentation should say so. The comment beside the statement also has to change, because it ties the name to dbo. A test needs a database with a second schema: put a trigger of the same name in each, drop the one in the second schema, and check that the dbo one survives. A further call with only the name should then remove the dbo trigger.

@@ -104,7 +104,14 @@
             return functionReturnValue;
         }
 
-        public static bool DropTrigger(string sTriggerName)
+        /// <summary>
+        /// Uses the same open, run, close and return-value pattern as DropTable, with a DROP
+        /// TRIGGER statement. A table's trigger lives in the schema of that table, so pass
+        /// sSchemaName when the table is outside dbo.
+        /// </summary>
+        /// <param name="sTriggerName">Bare trigger name, without schema or brackets.</param>
+        /// <param name="sSchemaName">Bare schema name, without brackets; dbo if omitted.</param>
+        public static bool DropTrigger(string sTriggerName, string sSchemaName = "dbo")
         {
             bool functionReturnValue = false;
             try
@@ -112,9 +119,10 @@
                 try
                 {
                     connection.Open();
-                    // Unlike the table and view drops, the trigger name is placed inside brackets
-                    // in the dbo schema, so the caller passes only the bare name.
-                    command.CommandText = "DROP TRIGGER [dbo].[" + sTriggerName + "]";
+                    // Unlike the table and view drops, the schema and the trigger name are each
+                    // placed inside brackets here, so the caller passes both as bare names and
+                    // never as one "schema.name" text.
+                    command.CommandText = "DROP TRIGGER [" + sSchemaName + "].[" + sTriggerName + "]";
                     try
                     {
                         command.ExecuteNonQuery();
